On AMD boards that have their own temperature-input table, asking which slot a position sits on ignores the board. For health number 0x40030407 with five inputs, slot 2 is reported as PCIEX16_1, yet PCIEX16_1 comes back as slot 0, so a caller can act on the wrong sensor. The reverse lookup should agree with the forward one on those boards: return the lowest slot that the board reports as that position, or 0 when no slot does. Boards without their own table, health numbers up to 0xFFFF and the GraphicsCard position must keep today's answers.

The class promises a conversion in both directions, but the two directions do not use the same information. Going forward, a health number above 0xFFFF is matched against two lists of exact values, and each list leads to its own table, with a generic table for everything else. Coming back, ToTemperatureInputIndex checks only that the count is not 0 and that the health number is above 0xFFFF, and then calls RetrieveTemperatureInputIndex4UInt64 with the count and the position. The board is lost at that call, so one reverse table answers for three forward ones.

The existing comments admit as much. The one at the call gives the case of 0x40030407 with count 5, where index 2 goes forward to PCIEX16_1 and PCIEX16_1 comes back as 0. The one inside the reverse routine says boards on the 4XXXXXXX or 6XXXXXXX tables may not get their original index back. Since 0 is also a genuine index, the caller has no way to notice. It simply addresses the wrong input.

The obvious repair is a hand-written reverse table for each board family, in the shape of the generic one. I don't want that. The summary on the 6XXXXXXX table already warns that its cases for 9, 6 and 4 sensors repeat the 4XXXXXXX table and have to be changed in both places. Two reverse tables would add two more copies that must stay in step, and drifting apart is exactly the fault I am trying to remove.

Instead I let the forward tables answer the reverse question. For a listed board, the code walks the defined enum values as candidate slots, runs each through RetrievePosition4UInt64 with the real health number and count, and returns the first slot whose position matches. The reverse is then derived from the forward mapping, so a later correction to a forward table carries over without a second change.

The reverse path also has to know whether a board is listed at all, because the generic boards must not move. Today that knowledge lives in the case labels inside RetrievePosition4UInt64. Copying thirty-six labels would be a poor trade, so I move them into ToMotherboardTable, which returns a small private enum with one value for each table. The forward switch then selects on that enum, and the table calls under it stay as they are. Every health number keeps the list it is in now, so the forward results do not change.

I considered running the search for every board and dropping the generic reverse table. That looks tidier, but the generic reverse has answers of its own: at count 9, for instance, it returns the numeric value of any position. Whether a search would reproduce all of them depends on the enum's values and on how the converter classifies each index. Keeping the existing routine for unlisted boards avoids that question.

Which slots to try matters. Stopping at the sensor count seems natural, but the forward direction does not reject an index for being at or above the count. It turns away only values that are not defined in the enum. Trying only the first few slots could therefore lose answers that the reverse gives today for small counts. Walking Enum.GetValues covers the same set of indices that ToPosition accepts.

Some positions can be reached from more than one slot. A table may place EC_1 at an early slot and also reach it by casting the index that equals its own value. Enum.GetValues returns values in ascending order for non-negative members, so the first match is the lowest slot, and for a remapped board that is the physical slot the table assigns on purpose. An index above it that leads to the same position does not come back to itself, which cannot be avoided when two slots share one name.

GraphicsCard needs separate handling. The forward code decides on graphics card slots by device type, before any board table is consulted, so a board's own table has no say over that position. The reverse routine treats it without a device check, and at count 9 it returns the position's numeric value. I exclude GraphicsCard from the search so that it goes on through the shared routine on every board.

Taking the first example through, 0x40030407 with count 5 and PCIEX16_1 currently goes to the shared routine and yields 0. With the new path, ToMotherboardTable returns MGID_4XXXXXXX, the search starts at the lowest slot, and slot 2 is the first to report PCIEX16_1, so the result is 2.

The second family behaves alike. For 0x60030507 with count 5, index 1 goes forward to VSOC, while a board from the first list gives Processor for the same inputs. Today the reverse for VSOC takes no account of that and answers from the generic layout. Afterwards the search finds VSOC at slot 1 and returns 1. An unlisted number such as 0x50030507 is classified as Generic and reaches the same call with the same arguments as before.

When no slot on a listed board yields the requested position, the index keeps the 0 assigned at the top of ToTemperatureInputIndex. In places this differs from today, since the shared table returns numeric values at some counts even if the board puts a different sensor at that slot. Returning 0 fits the documented meaning of a position that no rule matches, and it is better than naming a slot that holds something else. The search also hands each defined value to SmartFanMultiCurveConfigConverter.ToProductDeviceType. The forward path already does that for whichever index it is given, though it is still worth checking that the converter accepts every member.

The cost is small: at most one pass over the enum, with a handful of switches per member. Nothing needs caching, and the class still keeps no state. The signatures of both public methods stay the same, and so does the parameterless construction that TemperatureInputPositionManagement relies on. Several comments do have to change, because they describe a single reverse table or say that the lists sit in RetrievePosition4UInt64.

A test should pin the round trip: for one health number from each list and for counts 4, 5, 6, 7 and 9, take each defined index forward and back, and require the result to be the lowest index giving the same position. It should name the two cases above explicitly, expecting 2 and 1. Beside those I would fix the current answers for an unlisted board, for a health number of 0xFFFF, which still gives 0, and for GraphicsCard on a listed board with count 9.

@@ -4,7 +4,8 @@
  * the count and index, then routes by the size of the health number. Values above 0xFFFF go
  * through a device-type check and then to one of three count-based tables picked by an exact
  * health number, while smaller values go to the base-class 32-bit routine. ToTemperatureInputIndex
- * runs the reverse only for health numbers above 0xFFFF, using one table for every board. Every
+ * runs the reverse only for health numbers above 0xFFFF: boards with a table of their own are
+ * answered by searching that table, and all other boards share one reverse table. Every
  * path begins with System_1 or index 0 and overwrites it only when a rule matches; the class keeps
  * no state, so calls may come in any order.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     internal class AmdTemperatureInputPositionRule : TemperatureInputPositionBase
     {
+        // Names the forward table that a motherboard health number selects.
+        private enum MotherboardTables
+        {
+            Generic,
+            MGID_4XXXXXXX,
+            MGID_6XXXXXXX
+        }
+
         /// <summary>
         /// 將溫度輸入點數量及溫度輸入點序號轉換為位置結構
         /// </summary>
@@ -112,9 +121,34 @@
             // the index at 0.
             if (targetHealthNumber > 0xFFFFUL)
             {
-                // The health number is not passed on. For example, health 0x40030407 with count 5
-                // maps index 2 forward to PCIEX16_1, but PCIEX16_1 at count 5 comes back here as
-                // 0.
+                // A board with its own table is answered by that table: the lowest slot that maps
+                // forward to the position wins, and 0 stays when none does. For example, health
+                // 0x40030407 with count 5 gives index 2 for PCIEX16_1. Graphics card slots never
+                // use a board table, so GraphicsCard is left to the shared reverse table.
+                if (targetTemperatureInputPosition != TemperatureInputPositions.GraphicsCard &&
+                    ToMotherboardTable(targetHealthNumber) != MotherboardTables.Generic)
+                {
+                    // ToPosition accepts every defined enum value as an index, so those are the
+                    // slots to try.
+                    foreach (TemperatureInputPositions slot in Enum.GetValues(typeof(TemperatureInputPositions)))
+                    {
+                        int slotIndex = Convert.ToInt32(slot);
+                        TemperatureInputPositions slotPosition;
+
+                        RetrievePosition4UInt64(targetHealthNumber,
+                                                targetTemperatureInputCount,
+                                                slotIndex,
+                                                out slotPosition);
+                        if (slotPosition == targetTemperatureInputPosition)
+                        {
+                            pNewTemperatureInputIndex = slotIndex;
+                            return;
+                        }
+                    }
+                    return;
+                }
+
+                // Every other board shares the reverse of the generic table.
                 RetrieveTemperatureInputIndex4UInt64(targetTemperatureInputCount,
                                                      targetTemperatureInputPosition,
                                                      out pNewTemperatureInputIndex);
@@ -148,55 +182,17 @@
                 // The health number must equal a listed value exactly, and nearby values fall to
                 // the generic table. For example, 0x4008090A is listed but 0x4008090C is not.
                 case ProductDeviceTypes.Motherboard:
-                    // These exact health numbers choose a per-board table. Any number not listed
-                    // uses the generic count-based mapping.
-                    switch (targetHealthNumber)
-                    {
-                        // C# rejects duplicate case labels, so each health number can select at
-                        // most one of the two tables.
-                        case 0x40030407UL:
-                        case 0x40050607UL:
-                        case 0x4008090AUL:
-                        case 0x4008090BUL:
-                        case 0x4108090BUL:
-                        case 0x4208090BUL:
-                        case 0x4308090BUL:
-                        case 0x80030407UL:
-                        case 0x80060607UL:
-                        case 0x8008090AUL:
-                        case 0x800A090AUL:
-                        case 0x8108090AUL:
-                        case 0x90030506UL:
-                        case 0x90030606UL:
-                        case 0x90040606UL:
-                        case 0x90060606UL:
-                        case 0x90080909UL:
-                        case 0x90090909UL:
-                        case 0x900A0909UL:
-                        case 0x91040606UL:
-                        case 0x910A0909UL:
-                        case 0x92040606UL:
-                        case 0x9A0A0908UL:
+                    // ToMotherboardTable lists the health numbers that have a per-board table. Any
+                    // number not listed uses the generic count-based mapping.
+                    switch (ToMotherboardTable(targetHealthNumber))
+                    {
+                        case MotherboardTables.MGID_4XXXXXXX:
                             // The listed 0x4…, 0x8… and 0x9… boards share one table.
                             RetrievePosition4UInt64OnMotherboard4MGID_4XXXXXXX(targetTemperatureInputCount,
                                                                                targetTemperatureInputIndex,
                                                                                out pNewTemperatureInputPosition);
                             break;
-                        // Example: 0x60030507 with count 5 and index 1 gives VSOC from this table,
-                        // while a board from the first list with the same inputs gives Processor.
-                        case 0x60030507UL:
-                        case 0x60050607UL:
-                        case 0x6008090BUL:
-                        case 0x61020507UL:
-                        case 0x61030507UL:
-                        case 0x61050607UL:
-                        case 0x6108090BUL:
-                        case 0x70020507UL:
-                        case 0x70030507UL:
-                        case 0x70050607UL:
-                        case 0x71020507UL:
-                        case 0x71030507UL:
-                        case 0x71050607UL:
+                        case MotherboardTables.MGID_6XXXXXXX:
                             // The listed 0x6… and 0x7… boards share a second table. It differs
                             // from the first only for a count of 5.
                             RetrievePosition4UInt64OnMotherboard4MGID_6XXXXXXX(targetTemperatureInputCount,
@@ -295,8 +291,65 @@
         }
 
         /// <summary>
-        /// A per-board table reached only from the first health-number list in
-        /// RetrievePosition4UInt64. Counts 9, 6, 5 and 4 remap chosen indices and cast the rest
+        /// Picks the forward table for a motherboard health number, for both directions. A number
+        /// must equal a listed value exactly; any other number gets the generic table.
+        /// </summary>
+        private static MotherboardTables ToMotherboardTable(ulong targetHealthNumber)
+        {
+            switch (targetHealthNumber)
+            {
+                // C# rejects duplicate case labels, so each health number can select at most one
+                // of the two tables.
+                case 0x40030407UL:
+                case 0x40050607UL:
+                case 0x4008090AUL:
+                case 0x4008090BUL:
+                case 0x4108090BUL:
+                case 0x4208090BUL:
+                case 0x4308090BUL:
+                case 0x80030407UL:
+                case 0x80060607UL:
+                case 0x8008090AUL:
+                case 0x800A090AUL:
+                case 0x8108090AUL:
+                case 0x90030506UL:
+                case 0x90030606UL:
+                case 0x90040606UL:
+                case 0x90060606UL:
+                case 0x90080909UL:
+                case 0x90090909UL:
+                case 0x900A0909UL:
+                case 0x91040606UL:
+                case 0x910A0909UL:
+                case 0x92040606UL:
+                case 0x9A0A0908UL:
+                    return MotherboardTables.MGID_4XXXXXXX;
+
+                // Example: 0x60030507 with count 5 and index 1 gives VSOC from this table, while a
+                // board from the first list with the same inputs gives Processor.
+                case 0x60030507UL:
+                case 0x60050607UL:
+                case 0x6008090BUL:
+                case 0x61020507UL:
+                case 0x61030507UL:
+                case 0x61050607UL:
+                case 0x6108090BUL:
+                case 0x70020507UL:
+                case 0x70030507UL:
+                case 0x70050607UL:
+                case 0x71020507UL:
+                case 0x71030507UL:
+                case 0x71050607UL:
+                    return MotherboardTables.MGID_6XXXXXXX;
+
+                default:
+                    return MotherboardTables.Generic;
+            }
+        }
+
+        /// <summary>
+        /// A per-board table used only for the first health-number list in
+        /// ToMotherboardTable. Counts 9, 6, 5 and 4 remap chosen indices and cast the rest
         /// directly. Any other count uses the direct cast, bounded by the enum name count.
         /// </summary>
         private void RetrievePosition4UInt64OnMotherboard4MGID_4XXXXXXX(int targetTemperatureInputCount,
@@ -412,8 +465,8 @@
         }
 
         /// <summary>
-        /// A per-board table reached only from the second health-number list in
-        /// RetrievePosition4UInt64. Its cases for 9, 6 and 4 sensors and its default match the
+        /// A per-board table used only for the second health-number list in
+        /// ToMotherboardTable. Its cases for 9, 6 and 4 sensors and its default match the
         /// 4XXXXXXX table line for line, so a change to one of these in either table leaves the two
         /// different unless it is made in both.
         /// </summary>
@@ -531,12 +584,12 @@
             pNewTemperatureInputIndex = 0;
             int positionCount = Enum.GetNames(typeof(TemperatureInputPositions)).Length;
 
-            // This reverse mapping follows only the generic AMD table. Boards that use the
-            // 4XXXXXXX or 6XXXXXXX tables may not get back their original index.
+            // This reverse mapping follows only the generic AMD table. For boards that use the
+            // 4XXXXXXX or 6XXXXXXX tables it is asked only about GraphicsCard.
             switch (targetTemperatureInputCount)
             {
-                // Each position returns its numeric value, GraphicsCard included, because the
-                // reverse path never checks the device type.
+                // Each position returns its numeric value, GraphicsCard included, because this
+                // reverse table never checks the device type.
                 case 9:
                     pNewTemperatureInputIndex = Convert.ToInt32(targetTemperatureInputPosition);
                     break;
